Only level 1's placeholder room holds a key for its door; every other room just enables its door trigger. That leaves the key-and-door flow untestable beyond the first level. Let a run choose which levels get the key, keeping level 1 as the default.

Each room is built by LevelPrefab. The choice between the two door set-ups is a hard test on `id == 1`. Level 1 gets a "Key" node at (180, -200) wired through DoorSetKeyAndEnableTrigger. Every other id falls to DoorEnableTrigger. So a run can only reach a locked door in the first room, and anything that depends on a key later in the game, such as inventory pickup, a door that wants an item, or a stage boundary, cannot be exercised without editing this class.

The file already takes one run-time option from the environment: `CONFIG_DEBUG` decides `config.debug`. I follow that pattern with a `CONFIG_KEY_LEVELS` variable that lists ids separated by commas. It feeds a public `KeyLevels` set, so tests can also add or remove ids directly. I prefer this to a second LevelPrefab overload with a key flag. An overload would leave Register deciding with its own rule and give tests no way to affect the prefabs that Resources serves. The set has to hold its final contents before the prefabs are built, which probably happens in the Build callback that Register passes.

Parsing is forgiving. Parts are trimmed, anything that is not an integer is skipped, and an empty or fully invalid value falls back to level 1. An unset variable therefore keeps today's rooms exactly. An id outside 1..LevelsCount simply never matches. Listing ids does replace the default, so "5" alone means level 1 loses its key. The doc comment on LevelPrefab says level 1 only, so it has to change to describe the set. A test should pin down two things. With no variable, level 1 has a Key child and level 2 does not. After adding 7 to KeyLevels, LevelPrefab(7) has a Key.

Two examples. With the variable unset, KeyLevels is {1}: LevelPrefab(1) places the key and LevelPrefab(2) calls DoorEnableTrigger, the same as now. With "1, 7,x", KeyLevels is {1, 7}: LevelPrefab(7) now gets the key at (180, -200) and a door that wants it, where today it would only enable its trigger.

@@ -16,6 +16,26 @@
 	public const int StagesCount = 5;
 
 	static bool registered;
+
+	/// <summary>The levels whose placeholder room holds a key the door wants: level 1 unless the
+	/// CONFIG_KEY_LEVELS environment variable lists others, comma separated. Fill before the prefabs are built.</summary>
+	public static readonly HashSet<int> KeyLevels = ReadKeyLevels();
+
+	static HashSet<int> ReadKeyLevels()
+	{
+		HashSet<int> levels = new HashSet<int>();
+		string value = System.Environment.GetEnvironmentVariable("CONFIG_KEY_LEVELS");
+		if (!string.IsNullOrEmpty(value))
+			foreach (string part in value.Split(','))
+			{
+				int id;
+				if (int.TryParse(part.Trim(), out id))
+					levels.Add(id);
+			}
+		if (levels.Count == 0)
+			levels.Add(1);
+		return levels;
+	}
 
 	/// <summary>Registers the scenes and prefabs once; LoadScene(0) then starts the game.</summary>
 	public static void Register()
@@ -464,8 +484,8 @@
 		return go;
 	}
 
-	/// <summary>A blank placeholder room: a door whose trigger is enabled on start; level 1's door
-	/// wants the key that lies in the room.</summary>
+	/// <summary>A blank placeholder room: a door whose trigger is enabled on start; the door of every
+	/// level in KeyLevels (level 1 by default) wants the key that lies in the room.</summary>
 	public static GameObject LevelPrefab(int id)
 	{
 		GameObject go = Build.Node("Level_0" + id.ToString("00"), null, 0f, 0f, 600f, 1000f);
@@ -484,7 +504,7 @@
 		Build.Adapt(trigger).element = doorTrigger;
 		level.doorController.doorTrigger = doorTrigger;
 		UnityEngine.Events.UnityEvent onStart = Build.Field<UnityEngine.Events.UnityEvent>(level, "onStart");
-		if (id == 1)
+		if (KeyLevels.Contains(id))
 		{
 			GameObject key = Build.Node("Key", go.transform, 180f, -200f, 80f, 80f);
 			Build.Image(key);
